The scenario settings panel does not reliably show the rules the park has stored. The rolling and air resistance sliders and their percentage labels are never set from the park when the panel opens, and the terraforming cost label can keep stale text. Opening the panel can also rewrite rules, because filling a control may send a rounded or limited value back to the park. Opening it should show the stored resistances and cost, and leave every money, price, height, description and multiplier value untouched until someone moves a control.

The panel has two directions of traffic. On opening, `Start` pushes values from the park into the controls, and afterwards the public setters push values from the controls into the park. The first direction is incomplete, and the two are not kept apart, so a pass that should only read can also write. I want to fix both together, because completing the first would make the second worse.

The incomplete part is resistance. `setRollingResistance` and `setAirResistance` store `value / 100f` and write a label, but the tail of `Start` goes from the terraforming cost slider straight to hiding the editor-only group. Nothing there reads `trackedRideRollingResistanceMultiplicator` or `trackedRideAirResistanceMultiplicator` into a slider. Both sliders therefore open wherever the prefab leaves them, and the labels show whatever text they were authored with.

Take a park with a stored rolling multiplier of 0.8 and a slider that happens to rest at 100. Today the panel opens at 100 although the rides use 0.8. If the user nudges the slider one step to 101, the setter stores 1.01, a jump from 0.8 that nobody intended. With the stored value loaded first, the slider opens at 80, the label is formatted from 0.8, and one step up stores 0.81.

The terraforming cost has a subtler version of the same fault. Its slider is loaded, at the multiplier times 4, but its label is written only inside `setTerraformingCostMultiplier`. A Unity slider raises its change event only when the value really changes. If the prefab slider already sits at 4 and the stored multiplier is 1, the assignment changes nothing, no event arrives, and the label keeps its authored text. The label has to be refreshed explicitly, not as a side effect of an event.

The write-back comes from the same events. Assigning `value` on a slider notifies its listeners synchronously, and the setters are public and shaped like inspector-wired listeners, so they are probably attached that way. Suppose the terraforming slider has a maximum of 8 and a scenario stores a multiplier of 3. `Start` asks for 12, the slider clamps to 8, the setter receives 8 and stores 2. Merely opening the panel has changed the rule. Under the new behaviour the slider still rests at 8, but the stored multiplier stays 3 and the label is built from 3.

Money has a comparable risk. `Start` casts `parkInfo.money` to float before handing it to `moneyText`, which suggests the stored type is wider. An amount of 16777217 becomes 16777216 as a float. If the unit field reports its value when it is set, `setMoney` receives the smaller number and passes it on. I still have to check whether `UIUnitInputField` notifies on `setValue`, but the panel should not depend on the answer.

My approach is a private flag that is true only while the controls are being filled, together with an early return in the setters whose value can be altered by the control. Those are money, land price, the height restriction, the description, the terraforming cost and the two resistances. Numeric fields may round or limit, sliders clamp and snap, and a text field may normalise or shorten what it is given. In each case the value that comes back need not be the one that went in.

I leave the toggle setters alone. A bool comes back from a toggle exactly as it went in, so a write during filling stores what is already there. `setLoansEnabled`, for instance, would receive the same flag that `Start` has just read. Guarding those as well would add branches that protect nothing, and the comment on the flag records why the line is drawn there.

The alternative I considered is assigning controls without notification. Newer Unity versions offer that for sliders and toggles, but I would have to confirm the engine version, and the project's own unit field would need an equivalent that it may not have. Removing and re-adding listeners does not suit inspector-wired events either. A flag covers every kind of control in the same way and stays within this class.

The flag must not get stuck. If something throws halfway through filling, a flag left true would make the guarded controls silently ignore the user for the life of the panel, which is worse than today's half-filled panel. So `Start` clears it in a `finally` block and lets the exception carry on as it does now. To keep that readable, the filling moves into its own method, and `Start` keeps the flag handling and the hiding of the editor-only group, which still comes after filling.

The labels need one source of truth. Each of the three setters currently formats its label straight after storing, reading the value back from settings. I give each label a small refresh method that does exactly that formatting, with the same helpers and arguments, and call it both from the setter and from the filling code. Because the refresh reads settings and not the slider, a stored value beyond the slider's range still appears truthfully next to a slider pinned at its end.

For normal use nothing changes once the panel is open. Moving the rolling slider to 80 still stores 0.8 and formats 0.8 with 0 as the second argument. Moving the terraforming slider to 3 still stores 0.75 and shows it after an x. The setter names and parameters stay as they are, so anything bound to them in the scene remains bound.

One thing needs checking in the prefab. Filling now dereferences `rollingResistanceSlider` and `airResistanceSlider`, so both references must be assigned. They probably are, since their labels are already used by the setters, but a missing one would now fail on opening. I prefer that to a silent null check, because an unassigned slider would otherwise bring back the very fault I am fixing. The sliders' ranges should also be wide enough for the multipliers that scenarios really use.

A play-mode test should store 0.8 and 1.25 as the resistances, open the panel, and expect sliders at 80 and 125 with matching labels. A second should start with the terraforming slider already at the target position and expect a correct label anyway. A third should store a multiplier above the slider's maximum and an amount of money that float cannot hold, open the panel, and expect both to be unchanged. A last one should move each guarded control after opening and confirm that the park receives the new value, which shows that the flag has been cleared.

@@ -3,7 +3,8 @@
  * fee rules, the description and tracked-ride resistance. Start copies the park's parkInfo,
  * settings and scenario values into the controls. The public setters write each control's value
  * back to the same objects, and some also refresh a value label or the terraforming slider's
- * interactability.
+ * interactability. Setters whose value a control may round, clamp or shorten ignore calls made
+ * while the controls are still being filled, so opening the panel does not alter the scenario.
  */
 using TMPro;
 using UnityEngine;
@@ -64,7 +65,33 @@
 		[SerializeField]
 		private TMP_Text airResistanceValueLabel;
 
+		// True only while fillControls runs. Assigning a control can raise its change event, and
+		// numeric fields, sliders and text fields may report a different value than they were given.
+		// Their setters return early while this is set. Toggles report exactly what they were given,
+		// so their setters don't need the check.
+		private bool isFillingControls;
+
 		private void Start()
+		{
+			this.isFillingControls = true;
+			try
+			{
+				this.fillControls();
+			}
+			finally
+			{
+				// Cleared even if filling fails, otherwise later user input would be dropped silently.
+				this.isFillingControls = false;
+			}
+			// Hides the editor-only settings group at start.
+			this.editorOnlySettings.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Copies the stored values into the controls. Value labels are refreshed explicitly, because
+		/// a slider that already has the right value raises no change event.
+		/// </summary>
+		private void fillControls()
 		{
 			this.moneyText.setValue((float)GameController.Instance.park.parkInfo.money);
 			this.loansEnabledToggle.isOn = GameController.Instance.park.settings.loansEnabled;
@@ -83,11 +110,16 @@
 			// The slider works in quarter steps of the multiplier: a multiplier of 0.5 shows as 2,
 			// and setTerraformingCostMultiplier divides by 4 on the way back.
 			this.terraformingCostSlider.value = GameController.Instance.park.settings.terraformingCostMultiplicator * 4f;
+			this.refreshTerraformingCostLabel();
 			// The cost slider is locked whenever terraforming is disallowed, and
 			// setDisallowTerraforming keeps this in step afterwards.
 			this.terraformingCostSlider.interactable = !GameController.Instance.park.settings.disallowTerraforming;
-			// Hides the editor-only settings group at start.
-			this.editorOnlySettings.gameObject.SetActive(false);
+			// Resistances are stored as multipliers and shown as percentages: 0.8 puts the slider at 80,
+			// and the setters divide by 100 on the way back.
+			this.rollingResistanceSlider.value = GameController.Instance.park.settings.trackedRideRollingResistanceMultiplicator * 100f;
+			this.refreshRollingResistanceLabel();
+			this.airResistanceSlider.value = GameController.Instance.park.settings.trackedRideAirResistanceMultiplicator * 100f;
+			this.refreshAirResistanceLabel();
 		}
 
 		public void setLoansEnabled(bool enabled)
@@ -97,6 +129,11 @@
 
 		public void setMoney(float value)
 		{
+			// The field works with floats, so a large amount could come back rounded.
+			if (this.isFillingControls)
+			{
+				return;
+			}
 			// Goes through parkInfo.setMoney rather than assigning a field.
 			GameController.Instance.park.parkInfo.setMoney(value);
 		}
@@ -107,6 +144,10 @@
 
 		public void setLandTilePrice(float value)
 		{
+			if (this.isFillingControls)
+			{
+				return;
+			}
 			GameController.Instance.park.parkInfo.landTilePrice = value;
 		}
 
@@ -124,6 +165,10 @@
 
 		public void setGlobalHeightRestriction(int value)
 		{
+			if (this.isFillingControls)
+			{
+				return;
+			}
 			GameController.Instance.park.settings.globalHeightRestriction = value;
 		}
 
@@ -144,6 +189,10 @@
 
 		public void onScenarioDescriptionChanged(string value)
 		{
+			if (this.isFillingControls)
+			{
+				return;
+			}
 			GameController.Instance.park.scenario.description = value;
 		}
 
@@ -153,7 +202,19 @@
 		/// </summary>
 		public void setRollingResistance(float value)
 		{
+			if (this.isFillingControls)
+			{
+				return;
+			}
 			GameController.Instance.park.settings.trackedRideRollingResistanceMultiplicator = value / 100f;
+			this.refreshRollingResistanceLabel();
+		}
+
+		/// <summary>
+		/// Shows the stored multiplier, which can lie outside the slider's range.
+		/// </summary>
+		private void refreshRollingResistanceLabel()
+		{
 			this.rollingResistanceValueLabel.text = TextUtility.formatPercentage(GameController.Instance.park.settings.trackedRideRollingResistanceMultiplicator, 0);
 		}
 
@@ -162,7 +223,19 @@
 		/// </summary>
 		public void setAirResistance(float value)
 		{
+			if (this.isFillingControls)
+			{
+				return;
+			}
 			GameController.Instance.park.settings.trackedRideAirResistanceMultiplicator = value / 100f;
+			this.refreshAirResistanceLabel();
+		}
+
+		/// <summary>
+		/// Shows the stored multiplier, which can lie outside the slider's range.
+		/// </summary>
+		private void refreshAirResistanceLabel()
+		{
 			this.airResistanceValueLabel.text = TextUtility.formatPercentage(GameController.Instance.park.settings.trackedRideAirResistanceMultiplicator, 0);
 		}
 
@@ -172,7 +245,19 @@
 		/// </summary>
 		public void setTerraformingCostMultiplier(float value)
 		{
+			if (this.isFillingControls)
+			{
+				return;
+			}
 			GameController.Instance.park.settings.terraformingCostMultiplicator = value / 4f;
+			this.refreshTerraformingCostLabel();
+		}
+
+		/// <summary>
+		/// Shows the stored multiplier, which can lie outside the slider's range.
+		/// </summary>
+		private void refreshTerraformingCostLabel()
+		{
 			this.terraformingCostValueLabel.text = "x" + TextUtility.formatNumber(GameController.Instance.park.settings.terraformingCostMultiplicator, 2);
 		}
 	}
